When a carrier, driver or vehicle has been deactivated, registering it again is refused as a duplicate, although the lists hide inactive records by default, so the user is told that something exists which they cannot find. Registering one whose RUC, document or plate belongs only to an inactive record should bring that record back into use, with the newly entered data and its existing Id. Editing a record onto a key held by an inactive one must still be refused, but the message should say that the other record is inactive. Duplicates of active records keep today's messages.

The three GuardarAsync overloads each end their checks with the same question: does any other row carry this key? For a carrier the key is Ruc, for a driver it is TipoDoc together with NumDoc, for a vehicle it is Placa. The question is put with AnyAsync, so the answer is a bare yes or no, and a yes always becomes the "Ya existe..." rejection.

That answer ignores Activo, while the reading side of the class does not. The list methods hide inactive rows unless asked for them, and the transport module loads all three of its lists with incluirInactivos set to false. A deactivated record therefore disappears from the screen but goes on occupying its key. The person at the counter types the RUC of a carrier that has come back, is told it already exists, and finds nothing in the list to open.

A concrete case shows it. Suppose the drivers table holds row 7, inactive, with NumDoc "45678912", and a new Conductor arrives with Id 0, the same TipoDoc and the same number. Under the present condition x.Id != c.Id is true because 7 is not 0, type and number match, and the result is "Ya existe un conductor con ese documento." Nothing is stored, and row 7 stays hidden.

With the new lines the same input finds row 7, sees that it is inactive and that the incoming driver is new, gives the entity Id 7 and Activo true, and falls through to the existing branch. Since Id is no longer 0, that branch calls Update instead of Add. The method returns null, and the driver is back in the default list with the names and licence just typed.

The simplest alternative is to make the duplicate check skip inactive rows and insert a second one. I reject that. It would leave two rows with the same RUC or plate, and if the database has a unique index on those columns, which is probable, the insert would fail with an exception instead of a readable message. Older documents probably refer to the row by Id as well, so continuing with the same Id keeps one identity per carrier, driver or vehicle.

Another option is only to reword the rejection and leave reactivation to the user. That is honest but does not help much, because the module's lists never include the inactive row, so there would be nothing to select. Registering it again is the natural gesture, and the data entered is the freshest available, so letting it win is reasonable.

An edit is a different matter. Suppose vehicle 3 is being changed to a plate that belongs to inactive vehicle 9. Taking over row 9 would leave row 3 behind with its former plate, and two histories would be mixed. That case must still be refused. Today the answer is "Ya existe un vehículo con esa placa."; the new answer is "Ya existe un vehículo con esa placa, pero está inactivo.", which at least explains why the list does not show it.

The decision is the same for all three entities, so I want it in one place and not in three copies that can drift apart. A small private function, MotivoChoque, receives whether the entity is new, whether the other row is active, and the phrase that describes the record. It returns the rejection, or null when the row may be taken over. The phrase is inserted into "Ya existe un ...", so for active duplicates the three sentences come out exactly as they read today.

The queries stay in the overloads, because each one has its own table and its own key. A generic version would need a common interface on the entities or expression arguments, which is more machinery than three short queries deserve. Each query projects only Id and Activo into an anonymous type. This matters beyond economy: no entity is materialized, so the context does not start tracking the old row, and the later Update on the caller's object does not collide with a second instance of the same key.

The key should belong to at most one other row, since every save checks it, but I do not want the outcome to depend on that. If older data contained both an active and an inactive row for one RUC, an unordered first result could pick the inactive one and reactivate it beside the active one. Ordering by Activo descending puts the active row first, so an active duplicate always rejects, as it does at present.

Where the takeover happens also counts. It sits after the format checks and immediately before the save, so a rejected entity never leaves with somebody else's Id. If SaveChangesAsync itself throws, the object does keep the Id of the old row. A retry then passes as an ordinary update of that row, because the query excludes the entity's own Id, and it still carries Activo true. I find that acceptable.

Activo is set to true explicitly and not left to whatever the caller supplied. Today a new entity with an inactive namesake is rejected regardless of its flag, so no successful save changes meaning, and a takeover that left the row hidden would recreate the very confusion I want to end. Callers will notice two things: a new entity can come back with an Id that already existed, and the old row's data is replaced. Update marks every column, so an optional field left blank this time overwrites the earlier value. If the entities carry something like a creation date, that still has to be checked.

The signatures and the null-or-message contract stay as they are, so the module's three GuardarAsync calls need no adjustment. One condition deserves checking there: if its context already tracks the inactive row, Update would complain about a second instance with the same key. Because the module creates the service around a db at each call and the lists are read without tracking, that is probably not a concern. The opening comment of the file describes the steps of each save, so it has to mention the takeover too.

Tests should pin down four outcomes for each entity: a new record against an active duplicate is refused with the current text; a new one against an inactive duplicate returns null, keeps the row count, reuses the Id and appears in the default list with the new data; an edit onto an inactive record's key is refused with the longer text and leaves both rows untouched; and an edit that keeps its own key still saves. For drivers I would add the same number under a different TipoDoc, which must create a new row and leave the inactive one alone.

@@ -2,8 +2,10 @@
  * Loads and saves carriers, drivers and vehicles through the injected database context. The list
  * methods read without change tracking, hide inactive rows unless asked, and sort for display.
  * Each GuardarAsync overload follows the same steps: it normalizes the entity's fields in place,
- * validates them, and checks that no other row has the same key. It then adds the entity (Id 0) or
- * updates it and saves, returning a rejection message or null.
+ * validates them, and looks for another row with the same key. An active one rejects the save. An
+ * inactive one rejects an edit, but a new entity takes over its row and puts it back in use. The
+ * method then adds the entity (Id 0) or updates it and saves, returning a rejection message or
+ * null.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -23,6 +25,21 @@
     /// abc " becomes "ABC".
     /// </summary>
     private static string? Limpio(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Decides what happens when another row already has the key. Null means that the row is
+    /// inactive and the entity is new, so the entity may take over that row; otherwise the result
+    /// is the rejection message. The registro text completes "Ya existe un ...", for example
+    /// "conductor con ese documento".
+    /// </summary>
+    private static string? MotivoChoque(bool esNuevo, bool otroActivo, string registro)
+    {
+        if (otroActivo)
+            return $"Ya existe un {registro}.";
+        // The lists hide inactive rows by default, so the message says why the other one is not
+        // on screen.
+        return esNuevo ? null : $"Ya existe un {registro}, pero está inactivo.";
+    }
 
     /// <summary>
     /// Passing incluirInactivos as true turns the Activo condition into always-true, so every row
@@ -47,7 +64,10 @@
           .OrderBy(v => v.Placa)
           .ToListAsync(ct);
 
-    /// <summary>Devuelve el motivo del rechazo, o null si se guardó.</summary>
+    /// <summary>
+    /// Devuelve el motivo del rechazo, o null si se guardó. Un transportista nuevo cuyo RUC
+    /// pertenece a uno inactivo lo reactiva: conserva el Id existente y reemplaza sus datos.
+    /// </summary>
     public async Task<string?> GuardarAsync(Transportista t, CancellationToken ct = default)
     {
         // Normalizing before validating means the checks and the duplicate query see the stored
@@ -61,8 +81,20 @@
             return "Escriba la razón social.";
         // Excluding the row's own Id keeps an edit that leaves the RUC unchanged from counting as
         // a duplicate of itself.
-        if (await db.Transportistas.AnyAsync(x => x.Id != t.Id && x.Ruc == t.Ruc, ct))
-            return "Ya existe un transportista con ese RUC.";
+        var previo = await db.Transportistas
+            .Where(x => x.Id != t.Id && x.Ruc == t.Ruc)
+            .OrderByDescending(x => x.Activo)
+            .Select(x => new { x.Id, x.Activo })
+            .FirstOrDefaultAsync(ct);
+        if (previo is not null)
+        {
+            var choque = MotivoChoque(t.Id == 0, previo.Activo, "transportista con ese RUC");
+            if (choque is not null)
+                return choque;
+            // With the inactive row's Id, the save below updates that row instead of adding one.
+            t.Id = previo.Id;
+            t.Activo = true;
+        }
         if (t.Id == 0)
             db.Transportistas.Add(t);
         else
@@ -71,6 +103,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Devuelve el motivo del rechazo, o null si se guardó. Un conductor nuevo cuyo documento
+    /// pertenece a uno inactivo lo reactiva: conserva el Id existente y reemplaza sus datos.
+    /// </summary>
     public async Task<string?> GuardarAsync(Conductor c, CancellationToken ct = default)
     {
         c.NumDoc = c.NumDoc.Trim().ToUpperInvariant();
@@ -89,8 +125,19 @@
             return "La licencia de conducir tiene de 9 a 10 caracteres.";
         // Uniqueness covers the document type and number together, so the same number under a
         // different type is accepted.
-        if (await db.Conductores.AnyAsync(x => x.Id != c.Id && x.TipoDoc == c.TipoDoc && x.NumDoc == c.NumDoc, ct))
-            return "Ya existe un conductor con ese documento.";
+        var previo = await db.Conductores
+            .Where(x => x.Id != c.Id && x.TipoDoc == c.TipoDoc && x.NumDoc == c.NumDoc)
+            .OrderByDescending(x => x.Activo)
+            .Select(x => new { x.Id, x.Activo })
+            .FirstOrDefaultAsync(ct);
+        if (previo is not null)
+        {
+            var choque = MotivoChoque(c.Id == 0, previo.Activo, "conductor con ese documento");
+            if (choque is not null)
+                return choque;
+            c.Id = previo.Id;
+            c.Activo = true;
+        }
         if (c.Id == 0)
             db.Conductores.Add(c);
         else
@@ -99,6 +146,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Devuelve el motivo del rechazo, o null si se guardó. Un vehículo nuevo cuya placa
+    /// pertenece a uno inactivo lo reactiva: conserva el Id existente y reemplaza sus datos.
+    /// </summary>
     public async Task<string?> GuardarAsync(Vehiculo v, CancellationToken ct = default)
     {
         // Both plates go through GeneradorXmlUbl.Placa first, so the length limits below apply to
@@ -115,8 +166,19 @@
         // The TUC is optional and is length-checked only when present.
         if (v.Tuc is not null && (v.Tuc.Length < 10 || v.Tuc.Length > 15))
             return "El TUC / certificado de habilitación tiene de 10 a 15 caracteres.";
-        if (await db.Vehiculos.AnyAsync(x => x.Id != v.Id && x.Placa == v.Placa, ct))
-            return "Ya existe un vehículo con esa placa.";
+        var previo = await db.Vehiculos
+            .Where(x => x.Id != v.Id && x.Placa == v.Placa)
+            .OrderByDescending(x => x.Activo)
+            .Select(x => new { x.Id, x.Activo })
+            .FirstOrDefaultAsync(ct);
+        if (previo is not null)
+        {
+            var choque = MotivoChoque(v.Id == 0, previo.Activo, "vehículo con esa placa");
+            if (choque is not null)
+                return choque;
+            v.Id = previo.Id;
+            v.Activo = true;
+        }
         if (v.Id == 0)
             db.Vehiculos.Add(v);
         else
